The life buoy's behaviour is fixed inside its initialisation. Rope mass, end-effector mass, firing duration, shot count, floating force and grabber settings are all literals. Anything a designer sets beforehand is overwritten, and `m_floating_force` looks tunable but is reset to 10 every time. The mass setup also sets values that are immediately replaced.

Each buoy instance should be able to carry its own tuning, with today's values as the defaults. Unusable values, such as zero mass or zero shots, should be corrected rather than passed to the rope. Buoys that nobody tunes must behave exactly as they do now.

Right now `Init` configures the buoy entirely from literals. It calls `setRopeMass(0.05f)` and `setEndEffectorMass(0.1f)`, then `setFiringDuration(6)`, then sets the masses again to 0.1 and 0.5. The comment above the first pair admits those calls are dead. After that it sets `m_nShots = 1` and `m_floating_force = 10.0f`, builds a new `sGrabberObject` and gives it a grabbing duration of 12, a spring factor of 9000, collision enabled and a break force of 4000. None of these numbers can differ between two buoys. `m_floating_force` is a public field, but `Init` stomps it unconditionally, so setting it on an instance before initialisation does nothing. The class summary says the buoy is single shot "by default", yet nothing lets the default change.

I want the tuning to live in public per-instance fields whose initialisers are exactly today's values. `Init` should then apply those fields in one place. A component created fresh gets the field initialisers, so an untouched buoy receives 0.1, 0.5, 6, 1, 10, 12, 9000, true and 4000, the same as now. I also drop the dead 0.05 and 0.1 mass calls, since their values never survive to `fire()`.

The floating force needs care. The state machine reads `physics_hook.m_floating_force` at launch to build `Vector3.up * m_floating_force`. So that field remains the runtime value and keeps its name and type. I considered simply no longer overwriting it in `Init`, but that would change behaviour for any object that already stores a value in it. Such values have been ignored until now because `Init` always wrote 10. I add a separate `m_buoyancy_force` defaulting to 10.0 and copy it into `m_floating_force` during initialisation. The old field still resets on every `Init`, as it does today. Changing `m_floating_force` after `Init` still affects the next launch, as it does today. A short comment on the field says where its value comes from.

The application itself goes into a private helper called from `Init` at the point where the literals used to be. It runs after `base.Init` and before the state callbacks are replaced and `entry` is called, so the order relative to the rest of `Init` is unchanged. The ordering differences are that each mass setter now runs once instead of twice, and that `setFiringDuration` now runs after the final mass setters instead of between the two pairs. Both are harmless as long as the setters only record values for the later `fire()`, which is probably the case given the existing comment. The grabber is still created fresh inside this step. The state machine's use of `m_grabber` therefore still finds a configured object, and `sGrabberObject`'s cast back to `PhysicsRopeLifeBuoy` to read `m_grabber` is unaffected.

Since the values can now come from outside, the helper clamps the ones that would break the rope. Masses are kept at or above 0.001, because a zero or negative rigidbody mass is not usable. The shot count is kept at or above 1, because a buoy with zero shots would be empty before it is ever fired. Durations, spring factor, break force and buoyancy are kept non-negative. Zero buoyancy is allowed because a sinking buoy is a legitimate setup, but a negative value would turn floating into pulling down. The defaults all pass through the clamps unchanged.

The durations are `int` fields. Today the setters receive integer literals 6 and 12, so an `int` argument compiles whether the parameters are `int` or `float`. A `float` field would fail if they turn out to be `int`. Masses, forces and the spring factor stay `float`, like the literals they replace.

Two examples show the effect. A buoy nobody touches gets rope mass 0.1, end-effector mass 0.5, firing duration 6, one shot, `m_floating_force` 10, and a grabber with 12, 9000 and 4000, identical to now. A buoy with `m_shots` set to 3 and `m_buoyancy_force` set to 25 currently still ends up with one shot and a floating force of 10. With the change it gets three shots, and the launch force becomes `Vector3.up * 25`. A buoy with `m_rope_mass` at 0 gets 0.001 instead of a zero mass.

Nothing outside this class needs to change. The names callers use, `m_grabber`, `m_floating_force`, `fire()` and `detachRope()`, stay as they are. The two `[Header]` groupings only affect how the fields appear in the inspector.

A test should pin down three things. First, a default instance after `Init` has `m_nShots` 1 and `m_floating_force` 10, and its grabber has the old settings. Second, custom field values reach `m_nShots` and `m_floating_force`. Third, the clamps hold: zero shots become 1, a negative buoyancy becomes 0 and a zero mass becomes 0.001.

@@ -2,11 +2,27 @@
 
 /// <summary>
 /// Rope launcher with a floating end effector and grabbing. It has a single shot by default.
+/// Each instance can be tuned through the public tuning fields. Their defaults are the values the
+/// buoy has always used.
 /// </summary>
 public class PhysicsRopeLifeBuoy : PhysicsRopeObject
 {
     public sGrabberObject m_grabber;
+    // This runtime value is read at launch. Init resets it from m_buoyancy_force.
     public float m_floating_force;
+
+    [Header("Life buoy tuning")]
+    public float m_rope_mass = 0.1f;
+    public float m_end_effector_mass = 0.5f;
+    public int m_firing_duration = 6;
+    public int m_shots = 1;
+    public float m_buoyancy_force = 10.0f;
+
+    [Header("Life buoy grabbing")]
+    public int m_grab_duration = 12;
+    public float m_grab_spring_factor = 9000.0f;
+    public bool m_grab_collision_enabled = true;
+    public float m_grab_break_force = 4000.0f;
 
     public PhysicsRopeLifeBuoy()
         : base()
@@ -19,28 +35,7 @@
         secondaryConnectionDirection = 1;
         base.Init(primaryType, secondaryType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection);
 
-        // These two calls are overwritten just below, so fire() uses a rope mass of 0.1 and an
-        // end-effector mass of 0.5.
-        setRopeMass(0.05f);
-        setEndEffectorMass(0.1f);
-
-        setFiringDuration(6);
-
-        setRopeMass(0.1f);
-        setEndEffectorMass(0.5f);
-        // With one shot, the base switches to its Empty model after the first trigger, unless
-        // infinite shots is set.
-        m_nShots = 1;
-        // This is the upward force applied to the end effector on each launch.
-        m_floating_force = 10.0f;
-
-        // Same grabber setup as the hook: grabbing is allowed for 12, with a spring factor of 9000
-        // and a break force of 4000.
-        m_grabber = new sGrabberObject(transform.gameObject);
-        m_grabber.setDurationGrabbingAllowed(12);
-        m_grabber.setSpringFactor(9000.0f);
-        m_grabber.setGrabbingCollisionEnabled(true);
-        m_grabber.setGrabbingConnectionBreakForce(4000.0f);
+        applyTuning();
 
         // These override the base callbacks. Idle entry runs again when entry is called below.
         m_stateIdle.m_lpfnEntry = new State._lpfnState(PhysicsRopeLifeBuoyStateMachine.state_idle_entry);
@@ -60,6 +55,30 @@
         m_stateMachine.entry(this.gameObject);
     }
 
+    /// <summary>
+    /// Pushes the tuning fields into the rope, the shot count and a fresh grabber. Unusable values
+    /// are clamped: masses stay above zero, at least one shot is kept, and forces and durations
+    /// are never negative.
+    /// </summary>
+    private void applyTuning()
+    {
+        setRopeMass(Mathf.Max(m_rope_mass, 0.001f));
+        setEndEffectorMass(Mathf.Max(m_end_effector_mass, 0.001f));
+        setFiringDuration(Mathf.Max(m_firing_duration, 0));
+
+        // With one shot, the base switches to its Empty model after the first trigger, unless
+        // infinite shots is set.
+        m_nShots = Mathf.Max(m_shots, 1);
+        // This is the upward force applied to the end effector on each launch.
+        m_floating_force = Mathf.Max(m_buoyancy_force, 0.0f);
+
+        m_grabber = new sGrabberObject(transform.gameObject);
+        m_grabber.setDurationGrabbingAllowed(Mathf.Max(m_grab_duration, 0));
+        m_grabber.setSpringFactor(Mathf.Max(m_grab_spring_factor, 0.0f));
+        m_grabber.setGrabbingCollisionEnabled(m_grab_collision_enabled);
+        m_grabber.setGrabbingConnectionBreakForce(Mathf.Max(m_grab_break_force, 0.0f));
+    }
+
     public override void fire()
     {
         base.fire();
